A community record whose county, district, municipality or community code has no value in the source is exported with an empty element for that code, and nothing on the record says so. An export can therefore produce a community that cannot be placed in its administrative hierarchy, and whoever runs it finds out only by reading the XML. Let calling code ask a community record whether its four codes are all filled in and, if not, which ones lack a value. A missing name is acceptable and should not count. The exported XML must stay exactly as it is.

The header comment describes the behaviour that matters here. Null, DBNull and empty text are normalized when a value is assigned, and the four code wrappers turn such input into an empty string. XmlSerializer then writes an empty element for the code. That keeps the shape of the document stable, but it also hides the difference between a row that carries a code and a row that does not.

The constructor shows which fields are affected. The county, district, municipality and community code wrappers are all created with false, and only the name is created with true. So a missing name ends up as null and its element is left out, which is a legitimate state. A missing code is different: the element is there, it just says nothing. The class already knows which members are the codes, so it is the natural place to answer the question, rather than having each caller compare four object values with an empty string.

The exporter fills each of these properties straight from a data row through GetRowValue, with no check on what comes back. I don't want to make the setters throw, because an export that completes today with a gap in it would then fail halfway. I also don't want the serializer to skip empty codes, because a reader of the XML may rely on the element being present. The record should report the gap and leave the decision to the caller.

I therefore want two members. GetMissingCodes returns the element names of the codes without a value, from county down to community, and HasAllCodes is the short yes-or-no form built on it. Using the element names means a caller can put them directly into a message and the reader can find the same names in the XML. Deriving the boolean from the list keeps one definition of missing, so the two answers cannot drift apart.

The serializer decides the form of these members. XmlSerializer picks up a public list property even when it has no setter, so exposing the list as a property would risk a new element in every community. A method is never serialized, which settles that. HasAllCodes is a plain boolean without a setter, which the serializer passes over anyway, but I mark it XmlIgnore so that the intent is stated and survives if someone later gives it a setter.

Take a record with CountyCd = DBNull.Value, DistrictCd = "02", MunicipalityCd = "", CommunityCd = "05" and an empty name. At present the county and municipality codes become empty strings, two empty elements are written, and the object offers nothing beyond the raw values. With the new members the XML is the same, GetMissingCodes returns CountyCd and MunicipalityCd in that order, and HasAllCodes is false. With "12", "02", "03" and "05" and the same empty name, the list is empty and HasAllCodes is true, because the name is never looked at.

The properties are typed as object, so the check has to cope with more than strings. Convert.ToString gives an empty string for a null reference and for DBNull, and a numeric zero becomes "0", which rightly counts as a value. A freshly constructed record reports all four codes whether its wrappers start out as null or as empty text. Text made only of spaces is not treated as missing by this check: the header speaks of empty text only, and I would rather follow that rule than introduce a second notion of emptiness here.

The result is computed on each call from the current property values, so assigning a code afterwards is reflected the next time someone asks. Each call also returns its own list, so a caller that changes it does not disturb the record. Four conversions per community are cheap enough that keeping the answer around would only add something to invalidate. The header comment gains a few lines too, since it is where the empty-code behaviour is explained and where a reader will wonder how to detect it.

Tests should pin the mixed example above, including the order of the names, and the complete record with an empty name. One should assign the missing codes afterwards and see HasAllCodes turn true. The most valuable one serializes a record with a gap and checks that the empty CountyCd element is still written and that no element called HasAllCodes appears. The exporter probably deserves a warning based on the new answer, but that is a separate decision; nothing it does today has to change.

@@ -4,10 +4,13 @@
  * The four code wrappers are non-nullable and turn such input into an empty string, while the name
  * wrapper turns it into null. So after CountyCd = DBNull.Value and CommunityName = "",
  * XmlSerializer writes an empty CountyCd element and leaves CommunityName out.
+ * An empty code element looks like any other in the output, so HasAllCodes and GetMissingCodes
+ * let the caller find such records before they are written. Neither of them affects the XML.
  */
 namespace PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet
 {
     using System;
+    using System.Collections.Generic;
     using PL.ZALREVAN.BDL.SwdlSchema.XmlTypes;
     using System.Xml.Serialization;
 
@@ -59,6 +62,15 @@
             set { communityName.Value = value; }
         }
 
+        /// <summary>
+        /// True when all four codes have a value. The name is optional and is not considered.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllCodes
+        {
+            get { return GetMissingCodes().Count == 0; }
+        }
+
         public FCommunity()
         {
             this.countyCd = new XmlString(false);
@@ -67,10 +79,37 @@
             this.communityCd = new XmlString(false);
             this.communityName = new XmlString(true);
         }
+
+        /// <summary>
+        /// Returns the element names of the codes that have no value, ordered from county down to
+        /// community. The list is empty when the record is complete.
+        /// This is a method because XmlSerializer would write a public list property to the XML.
+        /// </summary>
+        public IList<string> GetMissingCodes()
+        {
+            List<string> missingCodes = new List<string>();
+            AddIfMissing(missingCodes, "CountyCd", CountyCd);
+            AddIfMissing(missingCodes, "DistrictCd", DistrictCd);
+            AddIfMissing(missingCodes, "MunicipalityCd", MunicipalityCd);
+            AddIfMissing(missingCodes, "CommunityCd", CommunityCd);
+            return missingCodes;
+        }
+
         /// <summary>
         /// Nothing to release, because XmlString holds no disposable state.
         /// </summary>
         public void Dispose()
         { }
+
+        /// <summary>
+        /// Convert.ToString gives an empty string for null and DBNull, so both count as missing.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingCodes, string elementName, object code)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(code)))
+            {
+                missingCodes.Add(elementName);
+            }
+        }
     }
 }
